The level builder repeats itself in ways that make it easy to wire one object differently from its twins by accident. The hero and each bot are built by two near-identical methods that differ only in their registrar types and speed, plus a separate helper they both call. Terminals build their interact point and pointer arrow by hand, repeating the child-object setup that already exists for the wardroom display. That helper also sets world rather than local positions. The hero, bots and terminals should be built through one shared path each. The built world, including names, positions, speeds and component order, must stay exactly as it is now.

Right now the hero and the bots come from two private methods, Hero and Bot. Each creates an entity view through View. Each adds a registrar and writes its `_speed` field: 3f for the hero and 4f for bots. Each then adds an animator registrar whose `_animator` is the result of WithAnimator for the matching animator behaviour. Finally each calls Walker, which adds a TransformRegistrar and a NavMeshAgentRegistrar wired to a fresh NavMeshAgent. The only differences are three types, the name (Hero hard-codes "Hero", Bot takes one) and the speed literal. Walker exists only to share the tail of these two methods, and its summary says so.

The terminals have a second, smaller copy. Terminal makes the "InteractPoint" and "Arrow" objects by hand: new GameObject, SetParent onto the terminal, then set localPosition. The wardroom display does the same through the Child helper, which creates the object, parents it and sets a position. The difference is that Child writes `transform.position`, the world position, and a comment apologises for it: the display sits at the origin, so world and local agree there. This divergence is the only reason Terminal cannot use Child.

The change has two parts. First, I fold Hero, Bot and Walker into one generic Walker method. It takes the registrar type, the animator registrar type and the animator behaviour type as type parameters, plus name, position and speed as arguments. BuildMain then calls it three times with the concrete types and the speeds that used to be hidden inside Hero and Bot. Second, I make Child set the local position and use it for the terminal's interact point and arrow.

I chose type parameters over passing factory delegates or a small descriptor object because the file already uses this style. Terminal is generic over its registrar with a `Component` constraint, and WithAnimator is generic with a `MonoBehaviour` constraint. Following the same shape keeps the helper readable and lets the compiler check that each type can be added as a component. The constraints copy those two: `Component` for both registrars and `MonoBehaviour` for the animator behaviour, since it is passed on to WithAnimator.

Component order matters in this engine. Components added to an active object probably wake as they are added, and the file is careful elsewhere about when things run. So the merged method must add them in exactly the old order. The old hero sequence is View (EntityView, SelfInitializedEntityView), then HeroRegistrar, then HeroAnimatorRegistrar. C# evaluates arguments left to right, so `AddComponent<HeroAnimatorRegistrar>()` runs before `WithAnimator<HeroAnimator>(hero)`, which adds HeroAnimator and then Animator. After that come TransformRegistrar, NavMeshAgentRegistrar and NavMeshAgent. The new body has the same statements in the same order, with the first two reading the type parameters. For the hero the sequence is unchanged, and the same holds for the bots with their Bot types.

The speed comment, "The hero walks at 3 units per second of speed; bots get 4.", used to live inside Hero. Once the literals move to the call sites in BuildMain, the comment belongs there, just above the three calls, so it stays next to the numbers it describes. The new method gets a summary in place of Walker's old one. It names everything it adds and states that the order is deliberate, so nobody reorders it later.

For the second part, the key question is whether switching Child from `position` to `localPosition` changes anything for its current callers. Child is used by Text and by WardroomDisplay, always with the "WardroomMinigame" object as parent. That object is created with a bare `new GameObject` and nothing here moves it, so it is probably at the origin. Under a parent at the origin with no rotation or scale, local and world positions are the same. Take "MessageEnd" at (30, 0): today it lands at world (30, 0), and after the change it gets local (30, 0) under a parent at (0, 0), still world (30, 0). The three labels are placed at Vector3.zero and stay at the origin either way. The Child comment becomes false, so I rewrite it to say the position is relative to the parent and that, for the display, this is also the world position.

For Terminal, routing through the updated Child gives the same result as the hand-written lines: a child named "InteractPoint" parented to the terminal with localPosition (0, -1), and "Arrow" with localPosition (0, 1). For the reactor at (0, 6), the arrow ends up at world (0, 7) both before and after. Creation order inside Terminal is also kept. The point object is made before InteractPositionRegistrar is added, and the arrow before InteractionPointerAnimator, because each Child call replaces the lines in the same spot. The old comment, "The interact point sits one unit below the terminal and the arrow one unit above, both as children so they move with it", stays accurate, and with local positions in Child it is now literally what the helper does.

Nothing outside the file depends on Hero, Bot, Walker or Child. They are all private static members of a static class, and the only public entry point is Load. Program and the play tests call only Level.Load(), so their results are untouched as long as the built scene is identical. Removing the old Walker(GameObject) overload is safe for the same reason.

One edge case is the hero's name. Hero used to pass the literal "Hero" to View, and the new call site passes "Hero" explicitly, so Screen.Look and anything else that finds the object by name still sees "Hero". The bots keep "Bot 1" and "Bot 2". Speeds still go through Set as boxed floats, 3f and 4f, just as before, so Engine.SetField receives the same value type.

A test should pin down what this refactor promises to keep. After Level.Load() and entering "Main", the hero's `_speed` should be 3 and each bot's should be 4. Each walker should have its components in the order EntityView, SelfInitializedEntityView, registrar, animator registrar, animator behaviour, Animator, TransformRegistrar, NavMeshAgentRegistrar, NavMeshAgent. Each terminal's InteractPoint and Arrow should sit at world y one below and one above the terminal. The wardroom message should start at (20, 0) and end at (30, 0).

@@ -99,9 +99,10 @@
             // Layout in world units: hero at the origin, bots at (-3,-5) and (3,-5), Will terminal
             // to the right, wardroom terminals at (10,5) and (10,-5), navigation terminal to the
             // left and the reactor above at (0,6).
-            Hero(new Vector3(0f, 0f));
-            Bot("Bot 1", new Vector3(-3f, -5f));
-            Bot("Bot 2", new Vector3(3f, -5f));
+            // The hero walks at 3 units per second of speed; bots get 4.
+            Walker<HeroRegistrar, HeroAnimatorRegistrar, HeroAnimator>("Hero", new Vector3(0f, 0f), 3f);
+            Walker<BotRegistrar, BotAnimatorRegistrar, BotAnimator>("Bot 1", new Vector3(-3f, -5f), 4f);
+            Walker<BotRegistrar, BotAnimatorRegistrar, BotAnimator>("Bot 2", new Vector3(3f, -5f), 4f);
             Terminal<WillTerminalRegistrar>("WillTerminal", new Vector3(5f, 0f));
             Terminal<WardroomTerminalRegistrar>("WardroomTerminal 1", new Vector3(10f, 5f));
             Terminal<WardroomTerminalRegistrar>("WardroomTerminal 2", new Vector3(10f, -5f));
@@ -152,31 +153,21 @@
             return view;
         }
 
-        private static void Hero(Vector3 position)
-        {
-            GameObject hero = View("Hero", position);
-            // The hero walks at 3 units per second of speed; bots get 4.
-            Set(hero.AddComponent<HeroRegistrar>(), "_speed", 3f);
-            Set(hero.AddComponent<HeroAnimatorRegistrar>(), "_animator", WithAnimator<HeroAnimator>(hero));
-            Walker(hero);
-        }
-
-        private static void Bot(string name, Vector3 position)
-        {
-            GameObject bot = View(name, position);
-            Set(bot.AddComponent<BotRegistrar>(), "_speed", 4f);
-            Set(bot.AddComponent<BotAnimatorRegistrar>(), "_animator", WithAnimator<BotAnimator>(bot));
-            Walker(bot);
-        }
-
-        /// <summary>
-        /// Shared by hero and bots: a transform registrar plus a NavMeshAgent wired into
-        /// NavMeshAgentRegistrar.
-        /// </summary>
-        private static void Walker(GameObject view)
-        {
-            view.AddComponent<TransformRegistrar>();
-            Set(view.AddComponent<NavMeshAgentRegistrar>(), "_navMeshAgent", view.AddComponent<NavMeshAgent>());
+        /// <summary>
+        /// Builds the hero or a bot: an entity view with its speed registrar, an animator behaviour
+        /// handed to its animator registrar, a transform registrar and a NavMeshAgent wired into
+        /// NavMeshAgentRegistrar. The components are added in exactly that order.
+        /// </summary>
+        private static void Walker<TRegistrar, TAnimatorRegistrar, TAnimator>(string name, Vector3 position, float speed)
+            where TRegistrar : Component
+            where TAnimatorRegistrar : Component
+            where TAnimator : MonoBehaviour
+        {
+            GameObject walker = View(name, position);
+            Set(walker.AddComponent<TRegistrar>(), "_speed", speed);
+            Set(walker.AddComponent<TAnimatorRegistrar>(), "_animator", WithAnimator<TAnimator>(walker));
+            walker.AddComponent<TransformRegistrar>();
+            Set(walker.AddComponent<NavMeshAgentRegistrar>(), "_navMeshAgent", walker.AddComponent<NavMeshAgent>());
         }
 
         /// <summary>
@@ -202,14 +193,10 @@
 
             // The interact point sits one unit below the terminal and the arrow one unit above,
             // both as children so they move with it.
-            var point = new GameObject("InteractPoint");
-            point.transform.SetParent(terminal.transform);
-            point.transform.localPosition = new Vector3(0f, -1f);
+            GameObject point = Child(terminal, "InteractPoint", new Vector3(0f, -1f));
             Set(terminal.AddComponent<InteractPositionRegistrar>(), "_interactPoint", point.transform);
 
-            var arrow = new GameObject("Arrow");
-            arrow.transform.SetParent(terminal.transform);
-            arrow.transform.localPosition = new Vector3(0f, 1f);
+            GameObject arrow = Child(terminal, "Arrow", new Vector3(0f, 1f));
             InteractionPointerAnimator pointer = terminal.AddComponent<InteractionPointerAnimator>();
             Set(pointer, "_arrow", arrow);
             // cycles = -1 repeats the tween without end, and Yoyo runs every other cycle
@@ -269,9 +256,9 @@
         {
             var child = new GameObject(name);
             child.transform.SetParent(parent.transform);
-            // This sets the world position, not the local one; the display sits at the origin, so
-            // for its children the two agree.
-            child.transform.position = position;
+            // The position is relative to the parent, so the child moves with it; the wardroom
+            // display sits at the origin, so for its children this is also the world position.
+            child.transform.localPosition = position;
             return child;
         }
 
